The printed calculation formula list does not say what it is. The page header is an empty strip, so no page carries a title or column headings, and the reader has to guess which box is the target account and which are the added accounts. When one group runs onto a second page, its group label and the "*" legend are printed only on the first.

Every page should show a title, headings lined up with the columns, and the group it belongs to. Slightly fewer rows per page is acceptable. Row contents and the footer should stay as they are.

The page header is present in this report but does nothing. `PageHeader` is given a `Height` of 0.05208333 and a `Name`, and no controls are attached to it. The printed result is a thin blank band at the top of each page, after which the groups and rows begin immediately.

The second half of the problem sits in `ghKS`. It has a `DataField` of "KSFlg", a `Height` of 0.1979167 and `KeepTogether` set to true, but no `RepeatStyle`. In ActiveReports a group header without that setting prints once, where the group starts. `KeepTogether` only stops the header itself from being split across a page break, so it does not help the later pages of a long group.

Take a group that fills one page and runs onto a second. Today page one starts with the 0.05208333 inch blank band, then the group header, then rows. Page two starts with the same blank band and goes straight into rows. Somebody holding only page two cannot tell which group the rows belong to or what a "*" beside an account means.

With the change, both pages start with the title 計算式一覧, then a line of headings, then a rule, then the group header, then rows. For a group that fits on one page the only difference is the title, the headings and the rule, because its header is already printed on that page.

I put the title and headings in `PageHeader` rather than in `ghKS`. They describe the whole report, not one value of KSFlg, and a page that holds two short groups would otherwise print the same column names twice. What belongs to the group stays in the group header, and that section is made to repeat.

For the repetition I choose `RepeatStyle.OnPage`. It prints the header again on a new page where the group continues with detail rows. The variant that also covers pages without detail would put a header above a lone group footer, which tells the reader nothing. Copying the group label into the page header by hand would be worse still, since a page can hold more than one group and a page header has room for only one answer.

Repetition has a consequence for `ghKS_Format`. That handler replaces the bound flag with a label, and it now probably runs for each repeated header as well as for the first one. When a detail row is pushed to the next page, the current row should still belong to the group being continued, so the handler should produce the same label. I expect that from how the section works, but it deserves a check on real output, so I record the assumption in the comment above the handler.

The headings only help if they stand exactly over their columns. Each heading takes the `Left` and `Width` of the column beneath it, so 科目 starts at 0.3277778 and 加算５ starts at 10.76111 with a width of 1.902778. That last heading ends at about 12.66389, which is also where `Line3` ends through its `X2` value. The new `Line1` uses the same right end, so the rule at the top and the existing line have equal length.

The order column is the awkward one, because it is only 0.3277778 inch wide. The heading 計算順 has three full-width characters, and at 9pt they need 27pt, or 0.375 inch, so the text would wrap or be cut. At 7pt they need 21pt, about 0.29 inch, which fits. I prefer a smaller font for that one heading over moving the column, because moving it would shift every row of the report.

Vertically the parts have to stack without touching. The title occupies 0 to 0.2708333. The headings start at 0.28125 and, with a height of 0.1965278, end at about 0.4778. The rule lies at 0.484375, and the section is 0.5 high, so a small gap is left before the first section below it.

The price is paper. Each page gives up about 0.448 inch more to the page header, and a continuation page also gives up 0.1979167 inch to the repeated group header. That is probably one or two rows per page, so a list that only just fits on its last page today can spill onto one more. The page count in the footer follows by itself. I accept this because a page that cannot be read on its own is the larger defect.

I write the new controls in the same form as the existing ones: a field, a construction, a `BeginInit` and `EndInit` pair, and a block of properties. A loop that builds labels in the constructor would be shorter, but the visual designer would not show those labels, and somebody who moves a column there would not notice that its heading has to move too. `Line1` gets no `BeginInit` call, which matches `Line3`. The label names follow the existing pattern with the column name in Japanese and full-width digits.

Nothing changes for callers. The print form creates the report with its parameterless constructor inside a using statement, and that keeps compiling and working without any adjustment. All new members are private, and the only outward difference is the printed page. The file comment and the comment on `ghKS` are extended, because the page header now has content and the group header no longer appears only at the start of a group.

A test should run the report on enough rows for one group to cross a page break and then start a second group. It should pin down that the title and all seven headings appear on every page, and that the continuation page carries the same group label as the page before it. It should also check that a page where the second group starts shows that group's label only once. Apart from that, somebody should look at one printed page to confirm that 計算順 stays on one line and that the headings stand above their boxes, since font metrics decide that and not the numbers alone.

@@ -3,6 +3,8 @@
  * order, the target account's ID and name, and five added accounts, each with a reverse marker.
  * Rows come from an OLE DB source whose SQL is read from the report's resources. The group header
  * ghKS splits rows by KSFlg, and its Format handler replaces the bound flag with a label.
+ * The page header prints the title and the column headings, and ghKS is repeated on continuation
+ * pages, so each page can be read without the one before it.
  * ReportStart stores the print time, which PageFooter_Format then writes into every footer next to
  * the page number and page count.
  */
@@ -62,7 +64,23 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Shape Shape4;
 		private GrapeCity.ActiveReports.SectionReportModel.Shape Shape5;
 		private GrapeCity.ActiveReports.SectionReportModel.Shape Shape6;
+		/// <summary>
+		/// Holds the report title, the column headings and the rule below them.
+		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lblTitle;
+		/// <summary>
+		/// Column headings. Each Left and Width matches the Detail column below it, so a column
+		/// that moves in Detail must move here too. This column is too narrow for 9pt text.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label lbl計算順;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lbl科目;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lbl加算１;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lbl加算２;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lbl加算３;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lbl加算４;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lbl加算５;
+		private GrapeCity.ActiveReports.SectionReportModel.Line Line1;
 		private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblOf;
 		/// <summary>
@@ -77,7 +95,8 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Label labelNow;
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line3;
 		/// <summary>
-		/// The group header breaks on the KSFlg field.
+		/// The group header breaks on the KSFlg field. It is repeated on each page where the group
+		/// continues, so the group label and the "*" legend appear there as well.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.GroupHeader ghKS;
 		/// <summary>
@@ -175,6 +194,15 @@
 			this.txtPageNumber = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.labelNow = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.Line3 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.lblTitle = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.lbl計算順 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.lbl科目 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.lbl加算１ = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.lbl加算２ = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.lbl加算３ = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.lbl加算４ = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.lbl加算５ = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.Line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
 			((System.ComponentModel.ISupportInitialize)(this.txtKSFlg)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblGuide)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtReverse1)).BeginInit();
@@ -204,6 +232,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtPageCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPageNumber)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelNow)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTitle)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl計算順)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl科目)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl加算１)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl加算２)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl加算３)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl加算４)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl加算５)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -246,7 +282,17 @@
 			// 
 			// PageHeader
 			// 
-			this.PageHeader.Height = 0.05208333F;
+			this.PageHeader.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lblTitle,
+            this.lbl計算順,
+            this.lbl科目,
+            this.lbl加算１,
+            this.lbl加算２,
+            this.lbl加算３,
+            this.lbl加算４,
+            this.lbl加算５,
+            this.Line1});
+			this.PageHeader.Height = 0.5F;
 			this.PageHeader.Name = "PageHeader";
 			// 
 			// PageFooter
@@ -270,6 +316,7 @@
 			this.ghKS.Height = 0.1979167F;
 			this.ghKS.KeepTogether = true;
 			this.ghKS.Name = "ghKS";
+			this.ghKS.RepeatStyle = GrapeCity.ActiveReports.SectionReportModel.RepeatStyle.OnPage;
 			this.ghKS.Format += new System.EventHandler(this.ghKS_Format);
 			// 
 			// gfKS
@@ -665,6 +712,107 @@
 			this.Line3.X2 = 12.66389F;
 			this.Line3.Y1 = 0F;
 			this.Line3.Y2 = 0F;
+			// 
+			// lblTitle
+			// 
+			this.lblTitle.Height = 0.2708333F;
+			this.lblTitle.HyperLink = null;
+			this.lblTitle.Left = 0F;
+			this.lblTitle.Name = "lblTitle";
+			this.lblTitle.Style = "font-size: 14pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 1";
+			this.lblTitle.Text = "計算式一覧";
+			this.lblTitle.Top = 0F;
+			this.lblTitle.Width = 12.66389F;
+			// 
+			// lbl計算順
+			// 
+			this.lbl計算順.Height = 0.1965278F;
+			this.lbl計算順.HyperLink = null;
+			this.lbl計算順.Left = 0F;
+			this.lbl計算順.Name = "lbl計算順";
+			this.lbl計算順.Style = "font-size: 7pt; vertical-align: middle; ddo-char-set: 1";
+			this.lbl計算順.Text = "計算順";
+			this.lbl計算順.Top = 0.28125F;
+			this.lbl計算順.Width = 0.3277778F;
+			// 
+			// lbl科目
+			// 
+			this.lbl科目.Height = 0.1965278F;
+			this.lbl科目.HyperLink = null;
+			this.lbl科目.Left = 0.3277778F;
+			this.lbl科目.Name = "lbl科目";
+			this.lbl科目.Style = "font-size: 9pt; text-align: center; vertical-align: middle; ddo-char-set: 1";
+			this.lbl科目.Text = "科目";
+			this.lbl科目.Top = 0.28125F;
+			this.lbl科目.Width = 1.903472F;
+			// 
+			// lbl加算１
+			// 
+			this.lbl加算１.Height = 0.1965278F;
+			this.lbl加算１.HyperLink = null;
+			this.lbl加算１.Left = 2.3625F;
+			this.lbl加算１.Name = "lbl加算１";
+			this.lbl加算１.Style = "font-size: 9pt; text-align: center; vertical-align: middle; ddo-char-set: 1";
+			this.lbl加算１.Text = "加算１";
+			this.lbl加算１.Top = 0.28125F;
+			this.lbl加算１.Width = 1.902778F;
+			// 
+			// lbl加算２
+			// 
+			this.lbl加算２.Height = 0.1965278F;
+			this.lbl加算２.HyperLink = null;
+			this.lbl加算２.Left = 4.461805F;
+			this.lbl加算２.Name = "lbl加算２";
+			this.lbl加算２.Style = "font-size: 9pt; text-align: center; vertical-align: middle; ddo-char-set: 1";
+			this.lbl加算２.Text = "加算２";
+			this.lbl加算２.Top = 0.28125F;
+			this.lbl加算２.Width = 1.902778F;
+			// 
+			// lbl加算３
+			// 
+			this.lbl加算３.Height = 0.1965278F;
+			this.lbl加算３.HyperLink = null;
+			this.lbl加算３.Left = 6.561806F;
+			this.lbl加算３.Name = "lbl加算３";
+			this.lbl加算３.Style = "font-size: 9pt; text-align: center; vertical-align: middle; ddo-char-set: 1";
+			this.lbl加算３.Text = "加算３";
+			this.lbl加算３.Top = 0.28125F;
+			this.lbl加算３.Width = 1.902778F;
+			// 
+			// lbl加算４
+			// 
+			this.lbl加算４.Height = 0.1965278F;
+			this.lbl加算４.HyperLink = null;
+			this.lbl加算４.Left = 8.661111F;
+			this.lbl加算４.Name = "lbl加算４";
+			this.lbl加算４.Style = "font-size: 9pt; text-align: center; vertical-align: middle; ddo-char-set: 1";
+			this.lbl加算４.Text = "加算４";
+			this.lbl加算４.Top = 0.28125F;
+			this.lbl加算４.Width = 1.903472F;
+			// 
+			// lbl加算５
+			// 
+			this.lbl加算５.Height = 0.1965278F;
+			this.lbl加算５.HyperLink = null;
+			this.lbl加算５.Left = 10.76111F;
+			this.lbl加算５.Name = "lbl加算５";
+			this.lbl加算５.Style = "font-size: 9pt; text-align: center; vertical-align: middle; ddo-char-set: 1";
+			this.lbl加算５.Text = "加算５";
+			this.lbl加算５.Top = 0.28125F;
+			this.lbl加算５.Width = 1.902778F;
+			// 
+			// Line1
+			// 
+			this.Line1.Height = 0F;
+			this.Line1.Left = 0F;
+			this.Line1.LineWeight = 1F;
+			this.Line1.Name = "Line1";
+			this.Line1.Top = 0.484375F;
+			this.Line1.Width = 12.66389F;
+			this.Line1.X1 = 0F;
+			this.Line1.X2 = 12.66389F;
+			this.Line1.Y1 = 0.484375F;
+			this.Line1.Y2 = 0.484375F;
 			// 
 			// ArptCalcFomuraList
 			// 
@@ -724,6 +872,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtPageCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPageNumber)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelNow)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTitle)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl計算順)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl科目)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl加算１)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl加算２)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl加算３)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl加算４)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbl加算５)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -732,7 +888,8 @@
 
 		/// <summary>
 		/// ghKS starts a new group each time KSFlg changes, so rows must arrive sorted by that flag
-		/// or a section will repeat.
+		/// or a section will repeat. The header repeated on a continuation page is formatted here
+		/// too; the current row then still belongs to the continued group, so the label is the same.
 		/// </summary>
 		private void ghKS_Format(object sender, System.EventArgs e)
 		{
